When a value in a CSV row cannot be turned into text, or the output stream fails partway through an export, the exception says nothing about which row or column was involved. In a long export that makes the bad value very hard to find.

Conversion failures should surface as an InvalidOperationException naming the column, the value's type and, when writing through a writer, the row number counted from 1. Stream failures should remain an IOException but name the row. Both must keep the underlying message and the original exception. Successful output must not change.

WriteRow turns the collection into one line with ToCSV and hands that line to _WriteRow, which sends it to the stream. Two different things can go wrong on that path: a cell's own ToString can throw while the line is being built, or the stream can refuse the data. In both cases the raw exception travels straight up, and neither carries anything about the position in the CSV output.

The cause is simply that nobody keeps or passes on the position. The loop in ToCSV does have a counter, n, but it only decides whether a comma is needed. EncodeCell receives the item and nothing else, so when item.ToString() throws, the column is lost. The writer itself holds destfile, deststring and written_bom, with no count of rows, so even a caller who wants to report the row has to count alongside it.

Take a fourth row holding "a", 5 and an object of type Demo.Bad whose ToString throws a FormatException with the message "Bad state". Under the present lines the caller of WriteRow gets that FormatException and the text "Bad state", full stop. With the change it gets an InvalidOperationException reading "CSV row 4, column 3: could not convert a value of type Demo.Bad to text: Bad state", with the FormatException as its InnerException. Type, position and cause are then all in the one message that ends up in a log.

For the position I want a private helper that does the joining and takes a row number, with WriteRow passing rows_written + 1 and the static ToCSV passing 0 for "no row known". The simpler route is to let WriteRow catch whatever ToCSV throws and wrap it again with the row. That produces two layers around the real exception and a message stitched together from two wrappers, and it also relabels unrelated failures such as a collection changing during enumeration. Passing the number down gives one wrapper, built where the column is known.

The counter n is already incremented by the comma test before the cell is encoded, so at the call it equals the column counted from 1. No second counter is needed. The wrapping goes in an overload of EncodeCell that calls the existing one, so the encoding rules stay untouched. Reading item.GetType() in the handler is safe, because a null item returns an empty string before anything can throw.

InvalidOperationException is a deliberate and visible change of type: code that catches the exact exception a ToString throws has to look at InnerException instead. I accept that, because the type of an arbitrary ToString failure is not something a CSV caller can sensibly plan for, while one documented type is. The static ToCSV gets the same treatment without a row, so the same cell there reads "CSV column 3: could not convert…". I know that LogEntry assigns the result of ToCSV to Fields; for values that convert normally it receives the same string as before.

Stream failures need more restraint, since callers probably catch IOException around an export already. I catch only IOException and throw a new IOException, so such handlers keep working. If the disk fills up while row 1200 is going out, today's text is just the system's message; afterwards it starts with "The output failed while writing CSV row 1200: " and continues with that message. A more specific subclass is no longer the outer type, but it is still there as the inner exception. Anything that is not an IOException, for instance ObjectDisposedException from a closed writer, passes through as it does now.

There is one limit worth being honest about. A StreamWriter buffers, so the row on which an error appears can be later than the first row whose data did not reach the disk. That is why the message says the output failed while writing the row, and does not claim that this row alone is missing. A short comment at the handler records this for the next reader.

The count goes up at the very end of _WriteRow, after the stream branch has completed, so a failed row is not counted and a retry reports the same number. Because the increment sits outside the destfile branch, a writer with no stream counts its rows as well. A header row counts as row 1, and a writer appending to an existing file counts only its own rows. The line is built completely before _WriteRow runs, so a conversion failure still leaves nothing of that row in the output.

Tests should pin down the row and column in the message for a throwing ToString in a later row, the absence of a row in the static form, and the preserved inner exception. A stream that throws IOException with AutoFlush on should yield an IOException naming the right row. One ordinary export, with the byte order mark, should compare equal to its expected text, since the mark and the row now sit inside the guarded block.

@@ -18,6 +18,8 @@
 		StreamWriter destfile;
 		StringBuilder deststring;
 		bool written_bom;
+		// Rows completed by this writer, used to name the row in error messages.
+		int rows_written;
 		static char[] special_chars = {',', '\"', '\r', '\n'};
 
 		/// <summary>Create a CSV writer with a StreamWriter as output</summary>
@@ -38,20 +40,32 @@
 
 		/// <summary>Writes one row of data in CSV format.</summary>
 		/// <param name="row">A collection of objects to be written.</param>
+		/// <exception cref="InvalidOperationException">A value could not be converted to text; nothing of the row is written.</exception>
+		/// <exception cref="IOException">The output stream failed while the row was being written.</exception>
 		public void WriteRow(System.Collections.ICollection row)
 		{
-			_WriteRow(ToCSV(row));
+			_WriteRow(JoinCells(row, rows_written + 1));
 		}
 
 		/// <summary>Converts a collection of objects into a CSV row.</summary>
+		/// <exception cref="InvalidOperationException">A value could not be converted to text.</exception>
 		public static string ToCSV(System.Collections.ICollection row)
+		{
+			return JoinCells(row, 0);
+		}
+
+		/// <summary>Encodes the cells of a row and joins them with commas.</summary>
+		/// <param name="row">A collection of objects to be joined.</param>
+		/// <param name="row_number">Row to name in error messages, or 0 if there is none.</param>
+		static string JoinCells(System.Collections.ICollection row, int row_number)
 		{
 			StringBuilder sb = new StringBuilder(1024);
 			int n = 0;
 			foreach (object item in row)
 			{
 				if (n++ > 0) sb.Append(',');
-				sb.Append(EncodeCell(item));
+				// n has already been advanced, so it is the column counted from 1.
+				sb.Append(EncodeCell(item, n, row_number));
 			}
 			return sb.ToString();
 		}
@@ -65,6 +79,23 @@
 				sb.Append(EncodeCell(item));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>Encode the item, naming its position if it cannot be converted to text.</summary>
+		static string EncodeCell(object item, int column, int row_number)
+		{
+			try
+			{
+				return EncodeCell(item);
+			}
+			catch (Exception ex)
+			{
+				// A null item never fails to encode, so item has a type here.
+				string place = "column " + column;
+				if (row_number > 0) place = "row " + row_number + ", " + place;
+				throw new InvalidOperationException("CSV " + place + ": could not convert a value of type "
+					+ item.GetType().FullName + " to text: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>Escape encode the item if required for CSV format.</summary>
@@ -87,14 +118,24 @@
 			}
 			if (destfile != null)
 			{
-				if (!written_bom)
+				try
 				{
-					// The byte order mark is written once, just before the first row.
-					destfile.Write('\uFEFF');
-					written_bom = true;
+					if (!written_bom)
+					{
+						// The byte order mark is written once, just before the first row.
+						destfile.Write('\uFEFF');
+						written_bom = true;
+					}
+					destfile.WriteLine(row);
 				}
-				destfile.WriteLine(row);
+				catch (IOException ex)
+				{
+					// The stream is buffered, so data of earlier rows may be lost as well.
+					throw new IOException("The output failed while writing CSV row " + (rows_written + 1)
+						+ ": " + ex.Message, ex);
+				}
 			}
+			rows_written++;
 		}
 	}
 }
